Taking a notice off the client's server-notice ring is spelled out twice: once when a notice is consumed and once when a full ring makes room. The ring's wraparound and count bookkeeping should live in one place so the two paths cannot drift apart. Behaviour must stay identical.

TryConsumeServerNotice reads the notice at clientServerNoticeHead, moves the head forward modulo the ring length, and decrements clientServerNoticeCount. ObserveServerNotice repeats the same two statements when the count equals the ring length, so that the oldest unread notice makes way for the new one. Both sites perform one operation, removing the front entry, but nothing ties them together. Head and count only mean something as a pair: if one site were changed without the other, the tail computed from them would land on the wrong slot.

I want that operation to have a name and a single body, a private DropOldestServerNotice that both sites call. Having ObserveServerNotice call TryConsumeServerNotice and discard the result would also remove the repetition, but that method is the public reading side, with an isServer test and an out value that mean nothing when the aim is to free a slot. Swapping the ring for a Queue would touch the fields and the tail logic for no gain here. A small helper without a return value keeps each caller's own condition where it is.

The helper does not check for an empty ring, so its comment has to state that precondition. The full-ring test satisfies it for any ring with a non-zero length, and the consuming side probably has its empty check just before the read. Order matters when consuming: the code must be read from the head slot before the head moves, so the call goes after that assignment.

With a ring of 4, head 3 and count 2, consuming gives head 0 and count 1 today, and the helper gives the same. With head 1 and count 4, an arriving notice first moves the state to head 2 and count 3, again the same either way, and the tail is then slot 1. A test should pin down FIFO order across the wrap, and that one notice too many loses only the oldest. UI2GameBridge drains the ring in a loop through TryConsumeServerNotice, whose signature and results do not change.

@@ -38,10 +38,20 @@
         }
 
         code = clientServerNotices[clientServerNoticeHead];
+        DropOldestServerNotice();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the oldest unread notice from the ring. The head and the count always move together
+    /// here. The caller makes sure that the ring is not empty, and it reads the head slot first if
+    /// it needs the notice.
+    /// </summary>
+    private void DropOldestServerNotice()
+    {
         // Advances the head with wraparound. With a ring of 4 and head 3, the next head is 0.
         clientServerNoticeHead = (clientServerNoticeHead + 1) % clientServerNotices.Length;
         clientServerNoticeCount--;
-        return true;
     }
 
     /// <summary>
@@ -89,8 +99,7 @@
         // head 1 and count 4, the head moves to 2 and the count to 3.
         if (clientServerNoticeCount == clientServerNotices.Length)
         {
-            clientServerNoticeHead = (clientServerNoticeHead + 1) % clientServerNotices.Length;
-            clientServerNoticeCount--;
+            DropOldestServerNotice();
         }
 
         // The tail is the first free slot after the live entries. Continuing the example, (2 + 3)
